Tapping a local push button on the option screen shows nothing until the server answers, and every tap starts another command. If a player taps On and then Off quickly, both commands are in flight together and the reply that arrives last decides the setting, which may not be the last tap.

The tapped choice should show at once, looking visibly unconfirmed until the server answers. The last tap must win, with only one command running at a time. If a command fails, the buttons should return to the stored setting. The confirmation popup should appear once, for the final choice.

Both push handlers, cbLocalPushOn and cbLocalPushOff, go straight into connectPushSettings. That method fetches a command, gives it two callbacks and runs it with the tapped flag. Nothing records that a command is already running, so each tap starts a new one. The buttons are repainted only in the success callback, from PushNotificationManager.isPushActive, and the error callback is empty.

That leaves two weaknesses with one cause. The player gets no response to a tap while the command runs, which invites a second tap. The second tap then creates a race, because each success callback writes its own captured flag into isPushActive. The stored flag and the buttons follow the order of the replies, not the order of the taps.

Take a stored flag of false and a player who taps On, then Off before any reply. Today execCmd(true) and execCmd(false) both go out. If the replies come back in order, the flag goes true, then false, and two popups appear. If the Off reply arrives first, the flag becomes false and then true, so the buttons end on On although the player last chose Off. The server may well hold the other value at that point.

With the new lines the same taps start only execCmd(true). The Off tap is remembered, and the buttons move to Off in the waiting text colour. When the On reply succeeds, isPushActive becomes true, but the remembered choice is false and differs from what was sent, so execCmd(false) follows. When that succeeds the flag is false, the buttons show Off in the normal colour, and one popup appears. The order of replies can no longer matter on this screen, because two commands never overlap.

The simplest alternative is to ignore taps while a command runs. That also removes the race, but it throws away the player's latest decision: someone who hits On by mistake and corrects it at once would find the correction lost. Remembering one boolean costs little more and gives the right result. A real queue is unnecessary, since only the last choice matters. On, Off, On during one running On command ends with a choice equal to what was sent, so nothing further goes out.

I also considered writing isPushActive at the moment of the tap and undoing it on failure. I don't want that. Other code probably reads that flag, and today it changes here only after a success. Keeping the unconfirmed choice in a private field of this screen means the stored flag never holds something the server has not accepted, and falling back after a failure is just a repaint from that flag.

For the look, _setLocalPushBtn picks its source: the tapped choice while a command runs, the stored flag otherwise. The two buttons are mirror images, so one helper taking a button and whether it is selected replaces the four conditional calls. The settled result is the same as now: blue with colour 0 for the selected button, light yellow with colour 1 for the other. Only the selected button's text differs while waiting. That colour is a public field like the other colours, so it can be tuned in the inspector. It needs a usable default, because a scene that stores no value for it would otherwise get a fully transparent colour.

Failure needs some care. Suppose the stored flag is false, the player taps On, and the command fails. Today nothing on the screen moves at all. With the new lines the buttons go to On in the waiting colour and then back to Off, with isPushActive still false. If the player also tapped Off while that command ran, I send the Off even though it equals the stored flag. A failed reply does not prove that the server ignored the command, so sending the newest choice is the safe way to bring both sides together. Each follow-up uses up a remembered tap, so a failing connection cannot make this loop by itself.

The popup moves behind the check for remaining work. It announces that the setting was saved, and announcing a choice that has already been overtaken would be misleading. A single tap that succeeds still gives one popup with the same option_push_settings text. A failure still gives none, and I add no message of my own there, since the network layer probably handles error display and I would only be guessing at a text key.

A reply can also arrive after the player has left the screen. Today the success callback would repaint buttons that are probably destroyed by then. Since the second command is now held back instead of sent at the tap, leaving must not lose it. So OnDestroy only marks the screen as closed: painting and the popup are skipped, while the stored flag and any follow-up command still go through. A coroutine or a check in Update would stop with the object and drop the last choice, which is why the follow-up starts directly from the callback.

The order inside connectPushSettings matters. The sending mark is set and the buttons are painted before the command is created and run. If a command ever calls back immediately from within execCmd, the finish step clears the mark and paints the settled state last. Setting the mark after execCmd would leave the screen waiting forever in that case.

Two assumptions about the network layer still have to be checked. One is that every command ends in exactly one of its two callbacks; if neither ran, the buttons would stay in the waiting look until the screen is opened again. The other is that a new command may be started from inside a callback. I keep the mark on the instance and not static, so a lost reply cannot block the setting for the rest of the session. The price is that leaving and reopening the screen during a running command can still overlap two of them, which is no worse than today.

The scene wiring binds btn_local_push_on and btn_local_push_off to cbLocalPushOn and cbLocalPushOff by name, so those two handlers keep their names and signatures and only change what they call. connectPushSettings stays as the method that sends, and a small method in front of it decides whether a tap is sent now or remembered. The comment at the top says that the push toggle changes only after the server command succeeds, which stops being true for the buttons, so it has to describe the waiting state.

Tests should hold the reply back and drive the callbacks by hand. With a stored flag of false, On then Off should produce one command carrying true, then after success a second carrying false, then a final flag of false and exactly one popup. On tapped twice should produce a single command. A failed On should leave the flag false and the buttons on Off. A failed On with Off tapped meanwhile should still send false. Finally, a reply after the screen is destroyed should update the flag without touching the buttons.

@@ -2,8 +2,10 @@
  * Lets the player toggle sound and local push notifications, set BGM and SE volume with sliders,
  * and copy their transfer ID and password. _snd_active mirrors SoundManager's enabled flag and
  * decides both the button colors and whether the sliders are live. Slider values reach
- * SoundManager only on mouse release and only when they changed. The push toggle changes only
- * after the server command succeeds.
+ * SoundManager only on mouse release and only when they changed. A tap on a push button shows at
+ * once as waiting. Only one push command runs at a time, and the choice tapped last is the one
+ * that counts. The stored push flag changes only after a command succeeds, and the buttons fall
+ * back to it when a command fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	public Color[] snd_onoff_colors;
 
 	/// <summary>
+	/// Text color of the selected push button while its choice still waits for the server. A scene
+	/// that stores no value for it takes the default given here.
+	/// </summary>
+	public Color push_waiting_text_color = Color.gray;
+
+	/// <summary>
 	/// Copied from SoundManager in setButton; Update applies slider values only while this is true.
 	/// </summary>
 	private bool _snd_active;
@@ -48,6 +56,24 @@
 	/// </summary>
 	private float _bgm_value;
 	private float _se_value;
+
+	/// <summary>
+	/// True from the start of a push command until one of its callbacks runs. No second command is
+	/// started while this is true.
+	/// </summary>
+	private bool _push_sending;
+
+	/// <summary>
+	/// The push choice tapped last. It has a meaning only while a command is on its way; otherwise
+	/// PushNotificationManager holds the current choice.
+	/// </summary>
+	private bool _push_choice;
+
+	/// <summary>
+	/// Set in OnDestroy. A push command can outlive this screen, and its callbacks must then leave
+	/// the destroyed buttons alone.
+	/// </summary>
+	private bool _is_closed;
 
 	// 初期化
 	private IEnumerator Start()
@@ -81,6 +107,12 @@
 		}
 	}
 	
+	private void OnDestroy()
+	{
+		// A push command on its way still finishes, and so does the choice waiting behind it.
+		this._is_closed = true;
+	}
+
 	private void setButton()
 	{
 		this._snd_active = SoundManager.instance.is_sound_enabled;
@@ -140,12 +172,33 @@
 
 	private void _setLocalPushBtn()
 	{
-		// Uses the same blue/light-yellow and color index scheme as the sound buttons.
-		bool is_active = PushNotificationManager.isPushActive;
-		this.btn_local_push_on.GetComponent<LHCommonButton>().changeType(is_active ? LHCommonButton.ColorType.BLUE : LHCommonButton.ColorType.YELLOW_LIGHT);
-		this.btn_local_push_off.GetComponent<LHCommonButton>().changeType(is_active ? LHCommonButton.ColorType.YELLOW_LIGHT : LHCommonButton.ColorType.BLUE);
-		this.btn_local_push_on.GetComponent<LHText>().setTextColor(this.snd_onoff_colors[is_active ? 0 : 1]);
-		this.btn_local_push_off.GetComponent<LHText>().setTextColor(this.snd_onoff_colors[is_active ? 1 : 0]);
+		if(this._is_closed == true) return;
+
+		// While a command is on its way the buttons follow the tapped choice, otherwise the stored
+		// flag.
+		bool is_active = this._push_sending ? this._push_choice : PushNotificationManager.isPushActive;
+		this._paintPushBtn(this.btn_local_push_on, is_active);
+		this._paintPushBtn(this.btn_local_push_off, ! is_active);
+	}
+
+	/// <summary>
+	/// Uses the same blue/light-yellow and color index scheme as the sound buttons, except that the
+	/// selected button takes the waiting text color until the server has answered.
+	/// </summary>
+	private void _paintPushBtn(GameObject btn, bool is_selected)
+	{
+		LHCommonButton button = btn.GetComponent<LHCommonButton>();
+		LHText label = btn.GetComponent<LHText>();
+
+		if(is_selected == false)
+		{
+			button.changeType(LHCommonButton.ColorType.YELLOW_LIGHT);
+			label.setTextColor(this.snd_onoff_colors[1]);
+			return;
+		}
+
+		button.changeType(LHCommonButton.ColorType.BLUE);
+		label.setTextColor(this._push_sending ? this.push_waiting_text_color : this.snd_onoff_colors[0]);
 	}
 
 	// 押された時の処理
@@ -178,27 +231,72 @@
 
 	private void cbLocalPushOn()
 	{
-		this.connectPushSettings(true);
+		this._choosePush(true);
 	}
 	private void cbLocalPushOff()
 	{
-		this.connectPushSettings(false);
+		this._choosePush(false);
+	}
+
+	/// <summary>
+	/// Takes a tap on either push button. While a command is on its way the choice is only
+	/// remembered and shown; _finishPushSettings sends it later if it is still needed.
+	/// </summary>
+	private void _choosePush(bool flag)
+	{
+		this._push_choice = flag;
+
+		if(this._push_sending == true)
+		{
+			this._setLocalPushBtn();
+			return;
+		}
+
+		this.connectPushSettings(flag);
 	}
 
 	private void connectPushSettings(bool flag)
 	{
+		// Set before the command runs, so that a callback that comes back at once can clear it.
+		this._push_sending = true;
+		this._setLocalPushBtn();
+
 		NwPushSettings cmd = NetworkManager.instance.getNwPushSettings();
 		cmd.setCallBack(
 			delegate(){
-				// The push flag and buttons change only in the success callback; on error nothing
-				// is updated.
+				// The push flag changes only in the success callback.
 				PushNotificationManager.isPushActive = flag;
-				this._setLocalPushBtn();
-				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("option_push_settings"));
+
+				// Only the final choice is announced, not one that a later tap has overtaken.
+				if(this._finishPushSettings(flag))
+					PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("option_push_settings"));
 			},
 			delegate(NetworkManager.NetworkError err){
+				// The push flag is left alone, so without a newer choice the buttons fall back to it.
+				this._finishPushSettings(flag);
 			}
 		);
 		cmd.execCmd(flag);
 	}
+
+	/// <summary>
+	/// Called from both callbacks with the choice that the command carried. Sends the choice tapped
+	/// last if it is a different one. Returns true when nothing is left to send and the screen is
+	/// still open.
+	/// </summary>
+	private bool _finishPushSettings(bool sent_flag)
+	{
+		this._push_sending = false;
+
+		// This holds after an error too: the server may have taken the failed command, so a newer
+		// choice is sent even when it equals the stored flag.
+		if(this._push_choice != sent_flag)
+		{
+			this.connectPushSettings(this._push_choice);
+			return false;
+		}
+
+		this._setLocalPushBtn();
+		return ! this._is_closed;
+	}
 }
